When the server refuses a batch confirmation or cancellation, its answer names each payment concerned and gives a message for it. Today the caller gets only one translated text with the payment numbers. The server's message goes to the trace, and the keys can be recovered only by parsing that text. After a failed batch call, callers should be able to ask the communicator which payments were refused and what the server said about each. The answer must never come from an earlier batch. Existing methods, return values and error texts must stay as they are.

The batch calls turn an HTTP error whose message contains "500" into readable text through DecodeErrorException. That method parses a JSON array of objects, each with a "key" and a "message" field. For every element it traces both fields, but it adds only the key to the returned string, in the form "Payment nr. {0}\n". The structured information is therefore present for a moment inside the loop and is then reduced to one string.

This matters because the string is the wrong shape for a program. It passes through Trl.T, so its wording can depend on the language, and a caller that wants the refused keys would have to parse translated text. The server's message is not in the string at all. A user at the till learns that a payment was refused but not why, and the explanation is only in the trace.

I want to keep the decoded elements and let the caller read them after the failed call. A small nested class, RefusedPayment, holds Key and Message, and the RefusedPayments property returns the entries of the latest batch call in the order in which the server sent them. I prefer a class with named members to a KeyValuePair, because Key and Message say what they are at the call site. I also avoid a dictionary: it would either throw or lose an entry if the server sent the same key twice.

The code suggests two other ways. One is to add the server's message to the "Payment nr." line, but that changes a translated text that callers already receive, and it still leaves the keys buried in a string. The other is an additional out parameter on the batch methods. The plugin already calls ConfirmMultiPendingTransactions with four arguments and DeleteMultiTransactions with two, so this would break those calls or need a second version of each method. A property fits better, since the plugin already reads PaymentID from the communicator in the same way.

A property that describes the latest call has one obvious danger, which is stale data. Suppose one batch is refused for key A, and the next batch fails because the connection drops. Without a reset, the property would still blame A for the second failure. Both worker methods therefore replace the list with an empty one as the first statement of their try block, before the loop over transactions. Even a null transactions argument, which makes that loop throw, leaves an empty list and not an old one.

The reset creates a new List and does not call Clear on the existing one. AsReadOnly returns a wrapper around the list, so a caller that keeps the returned value would see its entries disappear if the next batch cleared the same instance. Because each list is complete when it is assigned and is never modified afterwards, a value read after one call stays valid for as long as the caller holds it. The read-only wrapper also stops callers from altering the communicator's own state.

Filling the list needs the same care. The foreach casts each element to JsonObject, so an element of another type makes the loop throw halfway, and the method then returns defaultMessage, as its summary describes. If I wrote straight into the field, the property could hold the first payment while the text says something general. I collect the entries in a local list and assign it to refusedPayments only after the loop has finished. The text and the list then always agree: either both describe the individual payments or neither does.

Take the answer [{"key":"A","message":"Expired"},{"key":"B","message":"Already used"}]. Under the present lines the method returns "Payment nr. A\nPayment nr. B\n" when Trl.T leaves the text unchanged, and the words "Expired" and "Already used" reach only the trace. Under the new lines the returned string is exactly the same. In addition, RefusedPayments holds two entries, A with "Expired" and B with "Already used", in that order.

Now take an empty array as the answer. The condition arrayObject.Count > 0 is false, so defaultMessage is returned today, and that does not change. RefusedPayments is empty, because the reset at the start of the call is the last assignment to it. An empty list after a false return therefore has a useful meaning: the server named no individual payment, and only the error text describes the failure. I put this in the property's summary so that nobody reads an empty list as success.

Inside the loop I read the two fields into local variables, because the key is now used three times and the message twice. The order of reading stays key first and then message, and the trace line keeps its format. I store both values as GetString returns them, without trimming or translation. What GetString returns for a missing field still has to be checked, and a caller should be prepared for a null there.

Two comments need attention. The summary of DecodeErrorException says that the method only traces the message, which is no longer true, so it has to describe the stored entries and say what happens to them when defaultMessage is returned. The header comment at the top should also mention where the refused payments can be read. For cancellations, the key probably corresponds to the transaction id, but that depends on the server and should be confirmed before the plugin matches on it.

A test should pin down the two-element answer with its order and messages, together with the unchanged error text. It should also make a refused call followed by one that fails without a usable body, and expect an empty list after the second call while the list read after the first still has its entries. A third case is an array whose second element is not an object, where the default text and an empty list are expected together. Reading the property before any batch call should give an empty list and not null.

@@ -7,6 +7,7 @@
  * request also carries a timestamp and a signature that Utils.Sign makes from a pipe-joined
  * string. The public methods catch all exceptions and report failure as false, and the batch calls
  * turn HTTP errors whose message contains "500" into readable text through DecodeErrorException.
+ * The payments named in such an answer can be read from RefusedPayments until the next batch call.
  */
 using System;
 using System.Text;
@@ -86,6 +87,44 @@
         public bool Initialized { get { return initialized; } }
 
         /// <summary>
+        /// One payment that the server named when it refused a batch
+        /// </summary>
+        public class RefusedPayment
+        {
+            private readonly string key;
+            private readonly string message;
+
+            public RefusedPayment(string key, string message)
+            {
+                this.key = key;
+                this.message = message;
+            }
+
+            /// <summary>
+            /// The "key" field of the server's answer
+            /// </summary>
+            public string Key { get { return key; } }
+
+            /// <summary>
+            /// The "message" field of the server's answer, not translated
+            /// </summary>
+            public string Message { get { return message; } }
+        }
+
+        /// <summary>
+        /// Always replaced as a whole and never modified after the assignment, so that a list
+        /// handed out earlier keeps its entries.
+        /// </summary>
+        private List<RefusedPayment> refusedPayments = new List<RefusedPayment>();
+
+        /// <summary>
+        /// The payments refused in the latest batch confirmation or cancellation, in the order in
+        /// which the server sent them. It is empty after a success, and also after a failure for
+        /// which the server named no individual payment; then only the error message describes it.
+        /// </summary>
+        public IList<RefusedPayment> RefusedPayments { get { return refusedPayments.AsReadOnly(); } }
+
+        /// <summary>
         /// Returns the whole seconds elapsed since the Unix epoch in UTC, truncated by the int
         /// cast, so 1000.9 elapsed seconds yield 1000; this value fills every timestampInMsUTC
         /// field and signature.
@@ -323,6 +362,9 @@
 
             try
             {
+                // Forget the refusals of an earlier batch, whatever the outcome of this one.
+                refusedPayments = new List<RefusedPayment>();
+
                 Trace.Trc("RestoFlash ProcessMultiPendingTransactions:");
                 foreach (CheckoutKey t in transactions)
                 {
@@ -423,6 +465,9 @@
 
             try
             {
+                // Forget the refusals of an earlier batch, whatever the outcome of this one.
+                refusedPayments = new List<RefusedPayment>();
+
                 Trace.Trc("RestoFlash ProcessCancelMultiTransactions:");
                 foreach (TransactionLight t in transactions)
                 {
@@ -496,7 +541,9 @@
         /// <summary>
         /// Reads the body of the failed response and expects a JSON array of objects with "key" and
         /// "message" fields. It builds one translated "Payment nr." line per element from its key
-        /// and only traces the message. A null or empty array returns defaultMessage, and so does
+        /// and, once all elements are read, stores their keys and messages in refusedPayments. The
+        /// message is also traced, but it is not part of the returned text. A null or empty array
+        /// returns defaultMessage and leaves refusedPayments untouched, and so does
         /// any exception from a missing response, an unreadable body or a parse error, through the
         /// catch.
         /// </summary>
@@ -519,13 +566,22 @@
                 if (arrayObject != null && arrayObject.Count > 0)
                 {
                     string message = "";
+                    List<RefusedPayment> refused = new List<RefusedPayment>();
                     foreach (JsonObject jsonObject in arrayObject)
                     {
-                        Trace.Trc("  Key: {0}, Message: {1}", jsonObject.GetString("key"), jsonObject.GetString("message"));
+                        string key = jsonObject.GetString("key");
+                        string reason = jsonObject.GetString("message");
+
+                        Trace.Trc("  Key: {0}, Message: {1}", key, reason);
+                        refused.Add(new RefusedPayment(key, reason));
                         // Each line ends with a newline, so elements with keys A and B give
                         // "Payment nr. A\nPayment nr. B\n" when Trl.T leaves the text as it is.
-                        message += Trl.T("Payment nr. {0}\n", jsonObject.GetString("key"));
+                        message += Trl.T("Payment nr. {0}\n", key);
                     }
+
+                    // Assigned only now, so that an unreadable element, which leads to
+                    // defaultMessage, does not leave a partial list behind.
+                    refusedPayments = refused;
                     return message;
                 }
                 else
